A part gives no sign when its selected rows change. Code that shows a selection count or enables buttons depending on the selection has to poll the list or refresh after every call that might have touched it. Let interested code subscribe on the part and be told after the selection changes, whether the list is replaced or rows are added or removed through the part. Clearing one control's rows should notify once. Calls that change nothing, including creating an empty list, should stay silent. Editing the exposed list directly need not notify. Selection results themselves must not change.

The selection on a part is a single list kept in ExtendedProperties under SelectedRowsPropertyName. It can change in four ways through the part: the SelectedRows setter replaces or removes it, AddToSelectedRows adds an entry, one RemoveFromSelectedRows overload removes one entry, and the other removes everything that belongs to a control. All of them return void and say nothing about the outcome. A caller of AddToSelectedRows cannot tell a row that went in from a duplicate that was ignored, or from a call that did nothing because the list was never created.

That silence is the real gap. Anything that depends on the selection, such as a count or the enabled state of a button, either has to be refreshed by whoever made the call or has to compare the list itself. The part is the one place that sees every change made through its own members, so the announcement belongs here. I am adding a plain event, SelectedRowsChanged, raised by a protected virtual OnSelectedRowsChanged so that a subclass can react without subscribing to itself.

I considered returning a bool from the add and remove methods instead. That helps only the immediate caller, and the setter has no return value to use. It would also alter the signatures of public methods that already compiled code may bind to. An event leaves every existing signature alone, and a part that nobody subscribes to behaves as it does today apart from a few extra comparisons.

I also considered event arguments carrying the affected control. The setter can replace entries for several controls at once, so the argument would need a special value for that case and every listener would have to handle it. EventHandler with EventArgs.Empty is enough, because the sender is the part and a listener can read the current selection from it.

The main design question is what counts as a change. For the add and remove methods I compare the list's Count before and after the operation. I do not want to rely on what AddIfNotContains or Remove might return, since the present code ignores their results and I would have to check the CList class first. Count is already used on this list by the backwards loop. Each of these methods only ever adds or only ever removes, so an unchanged Count means an unchanged selection.

Take a list that holds one entry for control A and row 1. Today, adding A and row 1 again builds a new wrapper, and if the wrappers compare equal by value, as they probably do, the list stays at one entry and the caller learns nothing. With the new lines OldCount is 1, Count is still 1, and no event is raised. Adding A and row 2 moves Count from 1 to 2, and the event is raised once, after the row is in the list.

The control-wide removal deserves care because it can drop many entries. With a list of A1, B1, A2 and control A, the present loop visits index 2, then 1, then 0, and leaves B1. The new loop visits the same indices in the same order, but compares Count only after it finishes: OldCount is 3, Count is 1, and there is one notification rather than two. For a control with no entries, the count stays at 3 and nothing is raised. Raising inside the loop would also let a handler alter the list in the middle of the walk, which is a good reason to keep it outside.

The setter needs a slightly different rule, since it swaps whole lists. I read the old list before the entry is touched, and raise the event only if the new reference differs and at least one of the two lists has entries. Assigning null when two rows were selected therefore notifies. Assigning null when nothing was stored does not. Replacing a filled list with a different filled list always notifies, even if the entries happen to match. Comparing contents would cost more, would raise questions about order, and a superfluous refresh is harmless.

That rule also settles CreateSelectedRowsIfNull, which goes through the setter. Moving from no list to an empty list selects nothing, so it stays quiet, and I say so in its comment. Without the check on entries, merely preparing a part for selection would look like a user action to every listener. The method itself needs no change in its body.

There is one limit I accept knowingly. SelectedRows hands out the live list, so code can call Add or Clear on it directly, and the part has no way to notice. Assigning the same instance back is silent as well, because the reference does not differ. Closing that hole would mean wrapping the list or returning a copy, and either could break callers that modify the list in place. I state the limit in the event's comment so that nobody assumes more than is promised.

The event is raised synchronously on the calling thread, after the state is updated, so a handler that reads the part sees the new selection. In the add and remove methods I take the list into a local variable first, so the count before and the count after come from the same object. Selecting many rows one at a time still gives one event per row, which I think is acceptable for a first version. The rest of the program reads members such as Modified, ReadOnly and RecordOwnerExists from a part, and none of those is involved.

A test should subscribe with a counter and pin down both sides. Adding before the list exists, creating the empty list, adding a duplicate and removing an absent row should each leave the counter alone. A real addition, a real removal, and replacing or clearing a filled list should each raise it by one, and so should removing a control that has several rows. It should also read the selection inside the handler, to fix that the notification comes after the change, and check that the sender is the part.

@@ -4,7 +4,8 @@
  * return URL, selected rows, data history and record owner. Setting one of these to null, or a
  * string to empty, removes its entry. Read-only status combines the abstract ReadOnly flag with
  * the presence of a record owner. Subclasses supply row access and activation, and may report
- * tables used in relations.
+ * tables used in relations. SelectedRowsChanged announces the changes that the part's own members
+ * make to the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -174,20 +175,49 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the SelectedRows setter, or one of the add and remove methods below, has
+        /// changed the selection. Editing the list returned by SelectedRows directly does not raise
+        /// it, nor does assigning that same list back.
+        /// </summary>
+        public event EventHandler SelectedRowsChanged;
+
+        /// <summary>
+        /// Runs on the thread that changed the selection, when the new selection is already in place.
+        /// </summary>
+        protected virtual void OnSelectedRowsChanged()
+        {
+            EventHandler Handler = SelectedRowsChanged;
+            if (Handler != null)
+                Handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replacing the list raises SelectedRowsChanged, unless neither the old nor the new list
+        /// has any entries.
+        /// </summary>
         public CList<CPartFormTableControlInfoRowView> SelectedRows
         {
             get { return ExtendedProperties[SelectedRowsPropertyName] as CList<CPartFormTableControlInfoRowView>; }
             set
             {
+                CList<CPartFormTableControlInfoRowView> OldRows = SelectedRows;
+                bool HadRows = OldRows != null && OldRows.Count > 0;
+                bool HasRows = value != null && value.Count > 0;
+
                 if (value == null)
                     ExtendedProperties.Remove(SelectedRowsPropertyName);
                 else
                     ExtendedProperties[SelectedRowsPropertyName] = value;
-            }
-        }
-
-        /// <summary>
-        /// The add and remove methods below do nothing until this has created the list.
+
+                if (!object.ReferenceEquals(OldRows, value) && (HadRows || HasRows))
+                    OnSelectedRowsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The add and remove methods below do nothing until this has created the list. An empty
+        /// list selects nothing, so creating it does not raise SelectedRowsChanged.
         /// </summary>
         public void CreateSelectedRowsIfNull()
         {
@@ -201,14 +231,26 @@
         /// </summary>
         public void AddToSelectedRows(CPartFormTableControlInfo ControlInfo, DataRowView RowView)
         {
-            if (SelectedRows != null)
-                SelectedRows.AddIfNotContains(new CPartFormTableControlInfoRowView(ControlInfo, RowView));
+            CList<CPartFormTableControlInfoRowView> Rows = SelectedRows;
+            if (Rows != null)
+            {
+                int OldCount = Rows.Count;
+                Rows.AddIfNotContains(new CPartFormTableControlInfoRowView(ControlInfo, RowView));
+                if (Rows.Count != OldCount)
+                    OnSelectedRowsChanged();
+            }
         }
 
         public void RemoveFromSelectedRows(CPartFormTableControlInfo ControlInfo, DataRowView RowView)
         {
-            if (SelectedRows != null)
-                SelectedRows.Remove(new CPartFormTableControlInfoRowView(ControlInfo, RowView));
+            CList<CPartFormTableControlInfoRowView> Rows = SelectedRows;
+            if (Rows != null)
+            {
+                int OldCount = Rows.Count;
+                Rows.Remove(new CPartFormTableControlInfoRowView(ControlInfo, RowView));
+                if (Rows.Count != OldCount)
+                    OnSelectedRowsChanged();
+            }
         }
 
         /// <summary>
@@ -236,13 +278,20 @@
 
         /// <summary>
         /// Walks backwards so that RemoveAt does not shift entries that are still to be visited.
+        /// SelectedRowsChanged is raised once after the walk, however many entries were removed.
         /// </summary>
         public void RemoveFromSelectedRows(CPartFormTableControlInfo ControlInfo)
         {
-            if (SelectedRows != null)
-                for (int Index = SelectedRows.Count - 1; Index >= 0; Index--)
-                    if (SelectedRows[Index].ControlInfo == ControlInfo)
-                        SelectedRows.RemoveAt(Index);
+            CList<CPartFormTableControlInfoRowView> Rows = SelectedRows;
+            if (Rows != null)
+            {
+                int OldCount = Rows.Count;
+                for (int Index = OldCount - 1; Index >= 0; Index--)
+                    if (Rows[Index].ControlInfo == ControlInfo)
+                        Rows.RemoveAt(Index);
+                if (Rows.Count != OldCount)
+                    OnSelectedRowsChanged();
+            }
         }
 
         /// <summary>
